Several yes/no defaults that Property computes are harder to read than the rules they express. Sortability tests whether a link property is a set and gives the same answer both ways. The defaults for DbType, settability, labeling, culture sensitivity and largeness spread a single condition over chains of branches that only assign true or false, some of them repeating a value already set. Make each of these defaults state its rule once, with no dead distinctions, so a reader can check it against its comment. Every computed default must come out exactly as it does today.

The six defaults I am looking at all produce a boolean, yet hardly any of them is written as a boolean. Each is a ladder of branches most of whose bodies contain nothing but value = true or value = false. To learn the rule I have to walk every arm and work out which condition leads where, and the comment above the ladder usually says the same thing in one sentence. The code should be about as short as that sentence.

The clearest case is IsSortable. For UIType.FileLink and UIType.HyperLink the code asks whether ProjectSet is null and then assigns false in both arms. That suggests a difference between a set and a single value that does not exist. A maintainer has to read both arms to discover the question is irrelevant, and may then wonder whether one of them is a mistake. The arm directly above already handles a list of UI types that always get false, so the two link types simply belong in that list.

I considered keeping a separate arm for the links and only dropping the inner test. That would leave two neighbouring arms with the same body, which is the same duplication on a smaller scale. The comment above the first arm says its UI types get false without consulting the entity or the persistence state, and that holds for links as well, so joining the list needs no new explanation. The arm that follows, on IsPersistent and SortingMode.Store, is still reached only by the UI types outside the list.

The DbType default repeats itself in another way. It starts with value = false, then inside the key check assigns false again for Guid and again in the final else. Only the integer types and Decimal can change the answer. I want one condition, that the property is a key and its DbType is Int16, Int32, Int64 or Decimal, with the initial false covering everything else. Guid then needs no mention of its own, because it is just one of the types that are not numeric.

Inside that condition sits the composite key rule: when the owning entity has more than one key property, only the first gets true. I express it as three alternatives in order: no Entity, at most one entry in KeyProperties, or this property being entry zero. The order matters. Property objects are created without an entity in several parts of the program, so the null test has to come before the count, and the count has to come before the index so that an empty KeyProperties is never indexed.

Take an entity with keys Id and Version, both Int32. For Version, the present code passes the key test, skips the Guid arm, enters the numeric arm, sees a count of 2 and compares entry zero with Version, giving false. The new expression finds Entity present, finds 2 is not at most 1, and makes the same comparison, giving false. For Id both give true. For a Guid key the present code assigns false explicitly, while the new code never enters the block and keeps the initial false.

IsSettable has two such ladders. When a name is not found among the public instance properties, the non-public lookup is followed by an if and else that turn a found property into false and a missing one into true. That is exactly whether propertyInfo is null, so I say so directly. I leave the lookup itself and its binding flags alone, and the public case still answers from CanWrite, because that result really does come from the property.

The tail of the same default gives false to a binary large object in its own arm, then gives false to a set and true to anything else, and finally lets IsComputed overwrite whatever was chosen. Assigning a value and then overriding it is the part I like least, since the first assignment reads as if it were final. Together the three tests say that a property is settable when it is none of those things. One conjunction in the same order states that, and the comment about overriding has to be rewritten because nothing is overridden any more.

Two inputs show the tail is equivalent. A computed property that is neither a binary large object nor a set gets true first today and then false from the IsComputed test; the conjunction has its first two parts true and the last false, so it gives false. An ordinary property with none of the three traits gets true today and keeps it, and all three parts of the conjunction hold. A set gets false today whatever IsComputed says, and the conjunction stops at ProjectSet with the same answer.

IsLabeled and IsApplicationDefaultCultureSensitive are plain conversions. The first is true for a key that is either Guid-typed or an identity column, which is a single and-or expression matching its comment. For the second I keep the list of exclusions as it stands and negate the whole of it. Pushing the negation into each of the seven tests would also work, but it would flip every comparison and make the line harder to compare with a comment that lists what is excluded. So a persistent Boolean column still gets false through the list.

IsLarge begins at false and then has three arms that all assign true. That is an or of three tests: a binary large object, a Binary column with MaxLength 0, or UIType.DataGrid. I bracket the middle pair so that the length test is clearly tied to the Binary column. A Binary column with MaxLength 0 gives true before and after. With MaxLength 16 and a UI type other than the grid it gives false both ways, provided it is not a binary large object.

A shared helper for these defaults does not appeal to me. The six rules have little in common beyond returning a boolean, and a helper would move the conditions away from the comments that explain them. Each rule is short enough to sit in its own branch once the ladder is gone. The out parameter is an object, and assigning a boolean expression to it boxes a bool just as the literals do now, so whoever unboxes the result sees the same type.

One subtle difference is which properties get read. For links, sortability no longer touches ProjectSet, and settability no longer reads IsComputed once ProjectSet is known to be non-null. That is harmless if those getters only look things up, which they probably do, but it should be confirmed that neither has a side effect that something else depends on. In the other defaults the tests that remain run in the order they run today, so no extra property is read.

A test should pin the corners where a slip would hide. For DbType these are a numeric key without an entity, a single numeric key, both members of a composite key, a Guid key and a non-key Int32. For settability they are a name found only among non-public properties, a name found nowhere, a binary large object, a set and a computed property. For sortability a link with and without a set should both give false, and largeness needs a Binary column on each side of MaxLength 0. All of these should pass against the present code too, which makes them worth writing first.

@@ -115,20 +115,9 @@
             else if (propertyName == "IsSortable")
             {
                 // These UI types get false without consulting the entity or the persistence state.
-                if (UIType == UIType.Label || UIType == UIType.ListPanel || UIType == UIType.InputValidationLabel || UIType == UIType.Other || UIType == UIType.Button || UIType == UIType.SnippetButton || UIType == UIType.Hidden || UIType == UIType.HiddenSingleFile || UIType == UIType.HiddenMultipleFiles || UIType == UIType.Composition || UIType == UIType.SectionCommands)
-                {
-                    value = false;
-                }
-                else if (UIType == UIType.FileLink || UIType == UIType.HyperLink)
-                {
-                    if (ProjectSet != null)
-                    {
-                        value = false;
-                    }
-                    else
-                    {
-                        value = false;
-                    }
+                if (UIType == UIType.Label || UIType == UIType.ListPanel || UIType == UIType.InputValidationLabel || UIType == UIType.Other || UIType == UIType.Button || UIType == UIType.SnippetButton || UIType == UIType.Hidden || UIType == UIType.HiddenSingleFile || UIType == UIType.HiddenMultipleFiles || UIType == UIType.Composition || UIType == UIType.SectionCommands || UIType == UIType.FileLink || UIType == UIType.HyperLink)
+                {
+                    value = false;
                 }
 				else if (!IsPersistent && this.Entity.SortingMode == SortingMode.Store)
 				{
@@ -176,30 +165,12 @@
                 // This branch yields a boolean, not a DbType value. It is false unless the
                 // property is a key whose DbType is Int16, Int32, Int64 or Decimal.
                 value = false;
-                if (IsKey)
-                {
-                    if (DbType == System.Data.DbType.Guid)
-                    {
-                        value = false;
-                    }
-                    else if (DbType == System.Data.DbType.Int16 || DbType == System.Data.DbType.Int32 || DbType == System.Data.DbType.Int64 || DbType == System.Data.DbType.Decimal)
-                    {
-                        // With a composite key only the first key property gets true. For example,
-                        // with keys [Id, Version], both Int32, Id gets true and Version gets
-                        // false. A single key, or no owning entity, gives true.
-                        if ((this.Entity != null) && (this.Entity.KeyProperties.Count > 1))
-                        {
-                            value = (this.Entity.KeyProperties[0] == this);
-                        }
-                        else
-                        {
-                            value = true;
-                        }
-                    }
-                    else
-                    {
-                        value = false;
-                    }
+                if (IsKey && (DbType == System.Data.DbType.Int16 || DbType == System.Data.DbType.Int32 || DbType == System.Data.DbType.Int64 || DbType == System.Data.DbType.Decimal))
+                {
+                    // With a composite key only the first key property gets true. For example,
+                    // with keys [Id, Version], both Int32, Id gets true and Version gets
+                    // false. A single key, or no owning entity, gives true.
+                    value = (this.Entity == null) || (this.Entity.KeyProperties.Count <= 1) || (this.Entity.KeyProperties[0] == this);
                 }
 
                 // An explicit attribute overrides the computed result. For example, an attribute
@@ -354,35 +325,14 @@
                         // A name found only among non-public instance properties is not settable.
                         // A name found in neither lookup gets true.
                         propertyInfo = Entity.ExistingType.GetProperty(this.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        if (propertyInfo != null)
-                        {
-                            value = false;
-                        }
-                        else
-                        {
-                            value = true;
-                        }
+                        value = (propertyInfo == null);
                     }
                 }
-                else if (IsBinaryLargeObject)
-                {
-                    value = false;
-                }
-                else
-                {
-                    // Set-valued properties get false and others get true. IsComputed then
-                    // overrides both to false.
-                    if (ProjectSet != null)
-                    {
-                        value = false;
-                    }
-                    else
-                    {
-                        value = true;
-                    }
-
-                    if (IsComputed)
-                        value = false;
+                else
+                {
+                    // Binary large objects, set-valued properties and computed properties get
+                    // false; every other property gets true.
+                    value = !IsBinaryLargeObject && ProjectSet == null && !IsComputed;
                 }
             }
             else if (propertyName == "ExistingPropertyIndex")
@@ -442,32 +392,14 @@
             {
                 // Only key properties can be labeled by default, and only when they are Guid-typed
                 // or identity columns.
-                if (!IsKey)
-                {
-                    value = false;
-                }
-                else if (ClrFullTypeName == typeof(System.Guid).FullName || IsPersistenceIdentity)
-                {
-                    value = true;
-                }
-                else
-                {
-                    value = false;
-                }
+                value = IsKey && (ClrFullTypeName == typeof(System.Guid).FullName || IsPersistenceIdentity);
             }
             else if (propertyName == "IsApplicationDefaultCultureSensitive")
             {
                 // Culture sensitivity is false for binary large objects, non-persistent
                 // properties, Binary, Guid or Boolean columns, and set or entity properties. All
                 // other properties get true.
-                if (IsBinaryLargeObject || !IsPersistent || DbType == System.Data.DbType.Binary || DbType == System.Data.DbType.Guid || DbType == System.Data.DbType.Boolean || IsSet || IsEntity)
-                {
-                    value = false;
-                }
-                else
-                {
-                    value = true;
-                }
+                value = !(IsBinaryLargeObject || !IsPersistent || DbType == System.Data.DbType.Binary || DbType == System.Data.DbType.Guid || DbType == System.Data.DbType.Boolean || IsSet || IsEntity);
             }
             else if (propertyName == "PropertyTrackingMode")
             {
@@ -613,19 +545,7 @@
             {
                 // A property counts as large if it is a binary large object, a Binary column with
                 // MaxLength 0, or shown as a data grid.
-                value = false;
-                if (IsBinaryLargeObject)
-                {
-                    value = true;
-                }
-                else if (DbType == System.Data.DbType.Binary && MaxLength == 0)
-                {
-                    value = true;
-                }
-                else if (UIType == UIType.DataGrid)
-                {
-                    value = true;
-                }
+                value = IsBinaryLargeObject || (DbType == System.Data.DbType.Binary && MaxLength == 0) || UIType == UIType.DataGrid;
             }
             else if (propertyName == "IsTracked")
             {
